Pages built on the single-call base page receive historical calls as negative IDs, but nothing tells them so. A derived page that wants to show the call's real number, or treat a historical call differently, must know the sign convention and redo the arithmetic itself. Nor can a page that only makes sense for current calls decline a historical one before it is loaded. Derived pages should be able to ask whether the call is historical and what its number is, and to opt out of historical calls, which then lead to the error page. Pages that do not opt out must behave as today.

The sign of CallID carries meaning here. ReloadCall tests whether the ID is below zero, negates it and passes the result to LoadHistoricalCallDetails; an ID above zero goes to LoadCallDetails as it stands. That convention lives only in a comment and a comparison inside one method. The Call property that derived pages work with is just a Call, and nothing beside it says which of the two loads filled it.

That matters because many pages derive from this class, among them ones for labor, notes and equipment exchange. Any of them that prints the raw CallID for a historical call shows -42 where a technician expects 42. Any that wants to hide an action for such a call has to compare CallID with zero itself. Each copy of that rule is one more place to get wrong, so the base class, which already owns the rule, should answer the question.

I want two small read-only members for this: IsHistoricalCall, true when CallID is negative, and CallNumber, the ID without its sign. ReloadCall should then use both, so the convention is written once and the answer a page gets cannot drift from the choice of load. The remaining test for an ID above zero stays, since zero is neither historical nor loadable and must still leave Call null.

I consider recording a flag inside ReloadCall instead of computing it from CallID. That would describe the call last loaded, which is attractive, but it would have no value before the load, and the decision to decline a historical call has to come before it. Computing from CallID works at both moments. The cost is that the members follow CallID as soon as a page assigns a new one, even if ReloadCall has not run yet. I put that in the doc comment, along with the fact that they throw whenever CallID itself throws.

For the opt-out, a virtual property returning true fits best. A page states a fixed fact about itself by overriding it, and a page that says nothing keeps accepting historical calls. A constructor argument would put the same fact further from the rest of the page's code, and a settable property would have to be assigned before OnLoad does its work, which is too late for anything done in Page_Load. I call it SupportsHistoricalCalls.

The check belongs in OnLoad, after the hidden value is acquired and before the eligibility test. At that point the ID can be read, and a page that declines historical calls needs neither the eligibility answer nor the details. Declining by throwing, as the class does for an ineligible ID, sends the request down the existing path to the error page, so derived pages need no second failure route. The message differs from the ineligible case because the cause does: the call may well exist, and only this page refuses it.

Take a CallID of -42. Under the present lines OnLoad asks whether -42 is eligible, and if so ReloadCall calls LoadHistoricalCallDetails with 42, with no way for the page to step in first. Under the new lines a page without an override does exactly the same, and can also read IsHistoricalCall as true and CallNumber as 42. A page that overrides SupportsHistoricalCalls to return false gets the exception before eligibility is even asked. With a CallID of 42 both versions reach LoadCallDetails with 42, IsHistoricalCall is false, CallNumber is 42, and the override makes no difference.

One extreme value decides how CallNumber is written. Math.Abs throws for the smallest int, whereas plain negation, in the default unchecked context, returns that same value. The present code negates, so I negate too rather than introduce a new exception into a load that pages already depend on. No sensible call has that ID, but keeping the arithmetic identical means nobody has to think about it.

The refusal applies when the page loads, not on later reloads. The labor edit page calls ReloadCall itself, and throwing from there would surface outside the handling that OnLoad gives its own failures. If a page assigns a negative CallID partway through a request and reloads, it can consult IsHistoricalCall first. The doc comment on the override point says when the check happens, so this is not a surprise. The overview comment at the top also needs a sentence, because it describes what happens before Page_Load and that now includes this choice.

A test would use a small derived page with a controllable hidden value. It should pin IsHistoricalCall and CallNumber for -42, 42 and 0, expecting true and 42, false and 42, false and 0. It should check that an ordinary page given -42 still loads historical call 42, and that a page declining historical calls ends at the error page for -42 without a load but opens normally for 42. I should also check that the page base class has no members with these names; a clash there is unlikely, and one in a derived page would probably only raise a hiding warning.

@@ -3,6 +3,10 @@
  * hidden value, checks it with SBL_Call.CallIsEligible, and loads the call and its editability.
  * Only then does base.OnLoad raise the derived Page_Load, so derived pages can rely on Call and
  * IsEditable being set.
+ *
+ * A negative CallID stands for a historical call. Derived pages read IsHistoricalCall and
+ * CallNumber instead of testing the sign themselves, and a page that only handles current calls
+ * overrides SupportsHistoricalCalls so that a historical one goes to the error page unloaded.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -34,6 +38,31 @@
 		}
 	}
 
+	/// <summary>
+	/// True when CallID refers to a historical call, which is marked by a negative ID. Computed from
+	/// CallID, so it throws when CallID does, and it follows a newly assigned CallID even before
+	/// ReloadCall has run.
+	/// </summary>
+	protected bool IsHistoricalCall
+	{
+		get
+		{
+			return CallID < 0;
+		}
+	}
+
+	/// <summary>
+	/// The call's number without the historical marker: 42 for a CallID of 42 as well as -42. Use
+	/// it for display; pass CallID on to other pages, so that they can still tell the two apart.
+	/// </summary>
+	protected int CallNumber
+	{
+		get
+		{
+			return IsHistoricalCall ? -CallID : CallID;
+		}
+	}
+
 	protected Call Call
 	{
 		get;
@@ -45,11 +74,11 @@
 		SBL_Call sblCall = new SBL_Call();
 	    Call call = null;
 
-	    // A negative ID loads historical details using its absolute value, so -42 loads historical
-	    // call 42. Zero loads nothing and leaves Call null.
-	    if (this.CallID < 0)
+	    // Historical details are loaded by call number, so an ID of -42 loads historical call 42.
+	    // Zero is not historical; it loads nothing and leaves Call null.
+	    if (this.IsHistoricalCall)
 	    {
-	        sblCall.LoadHistoricalCallDetails(-this.CallID, out call);
+	        sblCall.LoadHistoricalCallDetails(this.CallNumber, out call);
 	    }
 	    else if(this.CallID > 0)
 	    {
@@ -120,11 +149,30 @@
     protected bool IsEditable { get; private set; }
     protected string NonEditableReason { get; private set; }
 
+	/// <summary>
+	/// Override to return false on a page that only makes sense for current calls. OnLoad checks it
+	/// before the call is loaded; later calls to ReloadCall do not check it again.
+	/// </summary>
+	protected virtual bool SupportsHistoricalCalls
+	{
+		get
+		{
+			return true;
+		}
+	}
+
 	protected override void OnLoad(EventArgs e)
 	{
         try
         {
             acquireHiddenValues(new string[] { "CallID" });
+
+            // A historical call that the page does not support takes the same path to the error
+            // page as an ineligible ID.
+            if (IsHistoricalCall && !SupportsHistoricalCalls)
+            {
+                throw new Exception("Historical calls are not supported on this page");
+            }
 
             if (SBL_Call.CallIsEligible(CallID))
             {
